ClassificationCategoryType offers a PropertyChanged event, but nobody who subscribes ever hears from it. Assigning Name, CodeValue, Description or CategorizesClassificationCategory replaces the value silently, so a bound view goes on displaying the old one. Assigning a different object, null included, to any of the four should notify subscribers with that property's name, and a handler reading the property at that moment should find the new value. Assigning the object already held should stay silent. Notification must also be safe when a handler is detached on another thread. The XML field mapping and the property signatures must stay unchanged.

The class takes subscribers through PropertyChanged and has a private RaisePropertyChanged that would call them, yet the two never meet. Each of the four setters is a single assignment to its backing field, and the comment in the Name setter says outright that bound listeners are not told of the change. A caller who attaches a handler gets no error and no callback, which is the worst form of this fault, because the event looks as if it works.

The cause is simply that no setter calls the raising method. The delegate is kept and the argument object is ready to be built from a property name, so the repair belongs in the setters. Each one should store the value and then raise the event with its own property name.

Take an object whose __Name is null, with one handler attached, and assign a Name object n1. Under the present lines __Name becomes n1 and the handler runs zero times. Under the new lines __Name becomes n1 and the handler runs once, with PropertyName equal to "Name" and the category as sender. If n1 is assigned a second time, the present lines store it again in silence, and the new lines return before the store, so the handler count stays at one.

The order inside the setter matters. A binding typically reacts to the event by reading the property back, so raising before the store would hand it the old object and leave the view just as stale as now. I store first and raise second in all four. A handler that throws then leaves the new value in place, and the exception reaches whoever made the assignment, which is the ordinary behaviour of a .NET event.

I skip the event when the incoming reference is the one already held. Nothing has changed in that case, and a handler that writes the same object back would otherwise set off another round of notification, and possibly never stop. I compare with object.ReferenceEquals because the question is which object gets stored, not whether two objects have equal content. Two separate Name objects with the same text are different instances, and a listener holding the first one needs to hear that it has been replaced.

Null needs some thought. The setters accept it today, and the properties give lazily created access, so the next read of Name after a null yields a new empty Name. I keep both behaviours. Going from an object to null is a change and raises the event, while null over a null field does not. The consequence is that a handler which reads Name during the notification for a null causes the empty object to be created there and then. Assigning null once more is then a real change again and raises a second event. I would rather state this in a comment than alter what null means here.

The two list properties raise only when the list itself is replaced. If Description holds listA and listB is assigned, the present lines tell nobody, and the new lines send one event named "Description". Calling Add on listB afterwards sends nothing before or after this work, because a plain List has no means of reporting its contents. Reporting items would need an observable collection in place of the List types, and that would change the type of public members which carry the XML mapping. That is a much larger step than making assignment honest, so the limit goes into comments at both setters.

The wrapper class in the SimpleUBL layer fills these objects, and its use fits this well. It clears and refills Description and CategorizesClassificationCategory in place, so those steps stay silent. For Name and CodeValue it assigns a fresh empty object first and fills it afterwards, so a subscriber present at that point would be told about the new object before its content arrives. That is accurate as far as the property goes, since the reference did change, and the wrapper probably works on objects that have no subscribers yet.

RaisePropertyChanged needs attention as soon as it becomes live. It reads propertyChangedHandler once for the null check and again for the call. The event's own comment says that the accessors lock the instance while they replace the delegate, so subscribing from several threads is clearly anticipated, but the raising side takes no lock. If the last handler is removed between the two reads, the field is null by the time of the call and the setter throws a NullReferenceException. With no caller this was harmless, but with four callers it could surface from a plain property assignment.

Reading the field once into a local settles that. Delegates are immutable, so the local still refers to a valid invocation list whatever happens to the field. The price is that a handler removed at that very moment may receive one last call, which is a known trait of .NET events. Holding the lock during the call would avoid it, but it would run foreign code under a lock on the instance and invite deadlocks, so I prefer the snapshot.

I considered one shared helper taking the field by reference along with the name. It would save a few lines, but it would need to be generic and would hide the store, whereas this class spells out each property in full. Four short setters of the same shape fit better. Raising from the getters when they create an empty value is also wrong, because a read would then notify, and the reader already receives the object that was created.

The public fields stay as they are. They carry the element mapping, so the serializer writes to them and not to the properties, and loading a document therefore raises nothing. Code that assigns a field directly bypasses the event too. The opening comment currently says that assignment sends no PropertyChanged, which becomes false, so it has to be rewritten, and the contract itself is best stated on the event, where a subscriber will look for it.

Tests should attach a recording handler and, for each of the four properties, assign a new object and expect exactly one event with the right name, the category as sender, and the new object readable from inside the handler. Repeating the same assignment should add no event. A null after an object should add one. Adding an item to either list should add none. Assignment with no handler attached should still just store the value, and a serialization round trip should give the same XML with or without a subscriber. The detaching race is hard to provoke reliably, so I would leave that to reading the code.

@@ -2,8 +2,9 @@
  * Represents a classification category as an XML-serializable object: public fields carry the
  * element mapping, and XmlIgnore properties give lazily created access to them. Name and CodeValue
  * map to one element each, while Description and CategorizesClassificationCategory map to repeated
- * elements. The setters here only store the value, so assigning a property sends no
- * PropertyChanged to subscribers.
+ * elements. Assigning a different object to a property stores it and then sends PropertyChanged
+ * to subscribers. The public fields are plain storage, so writing to them directly, as the XML
+ * serializer does, sends nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,10 +52,17 @@
             }
             set
             {
-                // The setter only stores the value, so no PropertyChanged is raised and bound
-                // listeners are not told of the change. Null is accepted and is replaced with a
-                // new empty Name on the next read.
+                // Storing the object that is already held changes nothing, so nothing is raised.
+                // This also stops a handler that writes the same object back from looping.
+                if (object.ReferenceEquals(this.__Name, value))
+                {
+                    return;
+                }
+                // Null is accepted and is replaced with a new empty Name on the next read. A
+                // handler that reads Name when told of a null therefore creates that empty Name.
                 this.__Name = value;
+                // Raised after the store, so a handler that reads Name gets the new value.
+                this.RaisePropertyChanged("Name");
             }
         }
 
@@ -71,7 +79,14 @@
             }
             set
             {
+                // As with Name, only a different object counts as a change, and null is replaced
+                // with a new empty CodeValue on the next read.
+                if (object.ReferenceEquals(this.__CodeValue, value))
+                {
+                    return;
+                }
                 this.__CodeValue = value;
+                this.RaisePropertyChanged("CodeValue");
             }
         }
 
@@ -90,7 +105,14 @@
             }
             set
             {
+                // The event reports that the list was replaced by another one. Items added to or
+                // removed from the stored list do not pass through here and raise nothing.
+                if (object.ReferenceEquals(this.__Description, value))
+                {
+                    return;
+                }
                 this.__Description = value;
+                this.RaisePropertyChanged("Description");
             }
         }
 
@@ -107,13 +129,25 @@
             }
             set
             {
+                // As with Description, only replacing the list is reported. Changes to its items,
+                // or to the properties of a nested category, are not passed on by this object.
+                if (object.ReferenceEquals(this.__CategorizesClassificationCategory, value))
+                {
+                    return;
+                }
                 this.__CategorizesClassificationCategory = value;
+                this.RaisePropertyChanged("CategorizesClassificationCategory");
             }
         }
 
         /// <summary>
         /// Handlers are combined into or removed from propertyChangedHandler, with each accessor
         /// locking this instance while it replaces the delegate.
+        /// The event is raised after Name, CodeValue, Description or
+        /// CategorizesClassificationCategory is assigned a different object, null included, and
+        /// carries the name of that property. It is not raised when the object already held is
+        /// assigned again, when a getter creates an empty value, when the items of a list change,
+        /// or when a public field is written directly.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -131,11 +165,16 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
-            // The field is null when no handler is attached, and this check skips the invocation
+            // The field is read once into a local, because the last handler can be removed on
+            // another thread between the check and the call. A handler removed in that moment may
+            // still receive this one call.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.propertyChangedHandler;
+
+            // The local is null when no handler is attached, and this check skips the invocation
             // in that case.
-            if ((this.propertyChangedHandler != null))
+            if ((handler != null))
             {
-                this.propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
